An IBIT decision node can report that it has changed since it was last saved, but not what has changed. Single flags exist for the LRU, the test ID and polling, yet a changed path type or parameter list only shows up in the overall answer. The saved values cannot be read from outside either, so nobody can be shown the old value next to the new one. Please let callers tell these two changes apart as well, and get a short readable text of everything that differs, empty when nothing does. Existing change results must stay as they are.

HasChanged on this node is one chain of comparisons: the base class's answer, then path type, LRU, test ID, polling and finally Parameters.HasChanged. The result is a single boolean. A caller that gets true knows the node is dirty and nothing more. Around it sit separate flags such as LRUIdentityChanged and StatusPollingChanged, which repeat one comparison each. The path type and the parameter list take part in the overall answer but have no flag of their own next to these two.

The old values are the second half of the gap. OriginalPathType is a private field that starts as DASHPathType.binary, and the other saved values are probably held in the same way. So even where a flag says that the LRU differs, a caller cannot say what it was before. Any useful text has to be built inside this class, because only here are both sides of each comparison at hand.

I want two things: a PathTypeChanged and a ParametersChanged flag in the style of the existing ones, and a ChangeDescription string that gives one line per difference. The alternative is to make the original values public and let each caller compose its text. I prefer not to do that. It exposes bookkeeping that should only move when originals are set, and every caller would repeat the same comparisons with its own chance of forgetting one.

HasChanged should then read the flags instead of spelling out the comparisons a second time. LRUIdentityChanged is LRU != OriginalLRU and StatusPollingChanged is Polling != OriginalPolling, exactly the terms in the chain, and the two new flags take over their terms unchanged. IBIT_IDChanged should be the same comparison for the test ID, which is worth confirming when I make the switch. The order of the terms stays, base first and parameters last. With that, the overall answer and the text rest on the same conditions and cannot drift apart.

Take a node whose saved LRU is FCC1 and whose polling was false, now set to FCC2 and true. Today HasChanged is true, LRUIdentityChanged and StatusPollingChanged are true, and nothing mentions FCC1. With the new property, ChangeDescription gives "LRU: 'FCC1' -> 'FCC2'" and, on the next line, "Polling: FALSE -> TRUE". HasChanged is still true, and for the same reasons.

Take a second node where only the parameter list reports a change. Today HasChanged is true while the LRU and polling flags are false, so a caller can at best guess by elimination. Afterwards ParametersChanged is true and the text is "Parameters: changed". I do not list individual parameters. The collection does its own tracking behind Parameters.HasChanged, and this class uses nothing from it that would give the previous entries, so claiming more detail would mean a second copy of the list just for display.

The base class needs care. base.HasChanged can be true while all five values of this node are equal to their originals. If the text ignored that, a caller could have a dirty node with an empty explanation, which is worse than no text at all. A plain "Shape: changed" line covers it, since I know no details of what the base compares. The rule then becomes simple: the text is empty exactly when HasChanged is false, and I can state that in the doc comment.

Empty strings are the other case to watch. A fresh node probably starts with an empty saved LRU and test ID, and without delimiters the line would read as an arrow with nothing before it. I put single quotes around those two values, so a first assignment of FCC1 reads "LRU: '' -> 'FCC1'". The path type and polling always have a visible value and need no quotes. Each line is appended with a leading line break and the first break is trimmed at the end. The first visible character is always a label, so the trim cannot eat part of a value.

Nothing that is stored needs to move. The new members are computed on demand from values the node already has, and they have no setters. The collection code that loads this node through ReadClassData and the subfunction code that loads it through ReadObject still create the same type and need no adjustment. What those loaders do about original values after reading is outside this change; the text simply reports whatever HasChanged already bases its answer on.

A test should change each of the five values alone and check that its own flag is set, that HasChanged is true and that the text has exactly that one line. One case with LRU and polling together should pin the order and the line break between them. After SetOriginalValues the text should be empty and HasChanged false, provided the base class resets its own state there, which I expect but still have to check. A change that only the base sees should give just the shape line.

@@ -61,6 +61,36 @@
 			}
 		}
 
+		/// <summary>
+		/// One line for each value that differs from its saved original, with the old and the
+		/// new value where this class holds both. Empty exactly when <see cref="HasChanged"/>
+		/// is false.
+		/// </summary>
+		public string ChangeDescription
+		{
+			get
+			{
+				StringBuilder Result = new StringBuilder();
+				// The base class only tells that something changed, not what.
+				if (base.HasChanged)
+					Result.Append("\r\nShape: changed");
+				if (PathTypeChanged)
+					Result.AppendFormat("\r\nPath Type: {0} -> {1}",OriginalPathType,PathType);
+				// Quoted so that an empty value stays visible.
+				if (LRUIdentityChanged)
+					Result.AppendFormat("\r\nLRU: '{0}' -> '{1}'",OriginalLRU,LRU);
+				if (IBIT_IDChanged)
+					Result.AppendFormat("\r\nIBIT ID: '{0}' -> '{1}'",OriginalIBIT_ID,IBIT_ID);
+				if (StatusPollingChanged)
+					Result.AppendFormat("\r\nPolling: {0} -> {1}"
+						, OriginalPolling.ToString().ToUpper(), Polling.ToString().ToUpper());
+				if (ParametersChanged)
+					Result.Append("\r\nParameters: changed");
+				// Every line starts with a line break; drop the one before the first.
+				return Result.ToString().TrimStart();
+			}
+		}
+
 		public override DASHShapeType ShapeType
 		{
 			get { return DASHShapeType.IBITDecisionShape; }
@@ -71,11 +101,11 @@
 			get
 			{
 				return base.HasChanged
-					|| PathType != OriginalPathType
-					|| LRU != OriginalLRU
-					|| IBIT_ID != OriginalIBIT_ID
-					|| Polling != OriginalPolling
-					|| Parameters.HasChanged;
+					|| PathTypeChanged
+					|| LRUIdentityChanged
+					|| IBIT_IDChanged
+					|| StatusPollingChanged
+					|| ParametersChanged;
 			}
 		}
 
@@ -86,6 +116,14 @@
 		public bool LRUIdentityChanged
 		{
 			get { return LRU != OriginalLRU; }
+		}
+
+		/// <summary>
+		/// True if the path type differs from its saved original.
+		/// </summary>
+		public bool PathTypeChanged
+		{
+			get { return PathType != OriginalPathType; }
 		}
 
 		/// <summary>
@@ -108,6 +146,15 @@
 		public bool StatusPollingChanged
 		{
 			get { return Polling != OriginalPolling; }
+		}
+
+		/// <summary>
+		/// True if the parameter list reports a change. The list tracks its
+		/// own originals, so no old values are available here.
+		/// </summary>
+		public bool ParametersChanged
+		{
+			get { return Parameters.HasChanged; }
 		}
 
 		private DASHPathType OriginalPathType = DASHPathType.binary;
